A row with no name or description in the player's language currently shows nothing. GetLangName and GetLangDesc return the matching language's field even when it is empty, so one missing translation leaves a blank label although the same row may hold usable text in another language.

When the text for the current language is missing, the player should see the English text instead, and the Korean text if English is missing too. This should hold for names and descriptions alike and for every supported language. Rows that are already translated must show exactly what they show today.

Today each of the two methods is a run of eleven comparisons of DataManager.Instance.LanguageType against Config.Language values, and each match returns its field at once. The Korean return at the bottom looks like a fallback, but it is reached only when no language value matches. It covers an unlisted language, not a missing translation. The fields shown start out as string.Empty, so a language nobody has filled in is an empty string, and that is what the player gets.

Take a row with Pros_Name_KR "문", Pros_Name_EN "Gate" and Pros_Name_TH left empty, with the language set to TH. The present GetLangName matches the TH test and returns "", so the label is blank while two usable names sit in the same object. Under the new code the TH text is picked first, found empty, and replaced by "Gate". If Pros_Name_EN is empty as well, the result is "문".

The cause is that choosing the field and returning it are one step, repeated twenty-two times across the two methods. There is no point at which a chosen text can be looked at before it leaves. Putting an emptiness test on every one of those lines would work, but it makes each condition longer and creates twenty-two chances to miss one. Separating the choice from the return is the smaller idea: choose a text, then check it once.

Once the choice is its own step, there is no reason to hold it twice. The comment on GetLangDesc already warns that both methods must change together, which is a rule the code can enforce by itself. So I move the comparisons into one private static method, SelectText, which takes the twelve texts of a row. GetLangName hands it the name fields and GetLangDesc the description fields. The fallback order then exists in exactly one place, and the two methods cannot drift apart.

The price is a call with twelve string arguments in a fixed order, where the compiler will not notice two swapped ones. I accept that because the order follows the field names, Korean and English first and the rest in the sequence of the present tests, and because a test can pin it cheaply. Reaching the fields by name through reflection would avoid the long call, but it trades a visible list for strings built at run time, which I do not want in code that fills labels.

For the order I choose English before Korean. Korean is the last return in both methods now, so going straight to it would be the most literal extension. But a player reading Thai or French is probably more likely to follow English than Korean, and the header comment already describes English as the first language tested. Korean stays as the final step, so an unlisted language value still starts from the Korean text, as it does now.

One consequence deserves to be explicit. With Korean selected, or with an unlisted value, the starting text is the Korean one. If that is empty, the new code tries English as well, where the present code returns the empty string. That follows from the same rule and is the better result for the player. A row that has text in the current language never reaches either fallback, so its result is unchanged.

I treat null like empty by testing with string.IsNullOrEmpty. The fields shown begin as empty strings, but they are public and whatever fills the rows could assign null. If all the candidates are missing, SelectText returns the Korean argument as it stands, so a fully empty row still gives an empty string and no exception. Text made only of spaces still counts as a translation. Whether the data uses some other marker for untranslated entries still has to be checked, and I do not guess at one here.

Names and descriptions fall back independently. A row with a Thai name and no Thai description will show the Thai name above an English description. The alternative is to move the whole row to English as soon as one part is missing, but that hides a translation somebody has written. Mixed languages on one row are a lesser fault than a blank or a discarded text, and the comment on GetLangDesc should say so, because its present wording promises one language for both.

Nothing changes for other code beyond the text it receives. DataManager creates these rows with the parameterless constructor and keeps them in an array, and neither that nor the public fields are touched. Both methods keep their names and signatures. What a caller could notice is a non-empty result where it used to get an empty one, so any screen that hides a label on empty text would now show it; that is probably welcome but worth a look. The comments that describe an untranslated field as returned empty become false and have to be rewritten too.

A test should fill all twelve names and all twelve descriptions with distinct values and walk through every language, which catches any swapped argument. It should then blank the current language's field and expect English, blank English too and expect Korean, and repeat this with null. An unlisted language value should still give Korean, a blank Korean text should give English, and an entirely empty row should give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of Pros data: type, build type and appear level codes, script and dial IDs, and
  * per-language names and descriptions. It selects the text for the player's current language.
- * GetLangName and GetLangDesc compare DataManager.Instance.LanguageType against Config.Language
- * values starting with EN and return the first matching field. They fall back to _KR, so both
- * Korean and any unlisted language value get the Korean text.
+ * GetLangName and GetLangDesc both go through SelectText, which compares
+ * DataManager.Instance.LanguageType against Config.Language values starting with EN. Korean and any
+ * unlisted language value select the _KR text. If the selected text is empty, the _EN text is used,
+ * and the _KR text if that is empty too.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// them must convert them.
 	/// </summary>
 	public string Pros_ID = "long";
+	/// <summary>
+	/// An empty Pros_Name or Pros_Desc field means that the language has no translation yet.
+	/// GetLangName and GetLangDesc then use the English text, or the Korean text after that.
+	/// </summary>
 	public string Pros_Name_KR = string.Empty;
 	public string Pros_Name_EN = string.Empty;
 	public string Pros_Name_VN = string.Empty;
@@ -56,45 +61,47 @@
 	}
 
 	/// <summary>
-	/// Example: with LanguageType equal to Config.Language.TH, eight tests fail and Pros_Name_TH is
-	/// returned. With Config.Language.KR, no test matches and Pros_Name_KR comes from the fallback.
-	/// An untranslated field is returned empty rather than replaced.
+	/// Example: with LanguageType equal to Config.Language.TH, Pros_Name_TH is returned. If it is
+	/// empty, Pros_Name_EN is returned, and Pros_Name_KR if that is empty as well. The result is
+	/// empty only when all of these are.
 	/// </summary>
 	public string GetLangName ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return Pros_Name_EN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Pros_Name_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Pros_Name_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Pros_Name_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Pros_Name_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Pros_Name_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Pros_Name_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Pros_Name_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Pros_Name_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Pros_Name_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Pros_Name_PT;
-
-		return Pros_Name_KR;
+		return SelectText(Pros_Name_KR, Pros_Name_EN, Pros_Name_VN, Pros_Name_JP, Pros_Name_CH1, Pros_Name_CH2,
+			Pros_Name_ES, Pros_Name_FR, Pros_Name_RU, Pros_Name_TH, Pros_Name_DE, Pros_Name_PT);
 	}
 
 	/// <summary>
-	/// Shares the English-first order and Korean fallback of GetLangName. Both methods must change
-	/// together to keep names and descriptions in one language.
+	/// Shares the language order and fallback of GetLangName through SelectText. Name and description
+	/// fall back separately, so a partly translated row can show them in different languages.
 	/// </summary>
 	public string GetLangDesc ()
 	{
-		if(DataManager.Instance.LanguageType == (int)Config.Language.EN)			return Pros_Desc_EN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.VN)			return Pros_Desc_VN;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.JP)			return Pros_Desc_JP;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH1)			return Pros_Desc_CH1;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.CH2)			return Pros_Desc_CH2;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.ES)			return Pros_Desc_ES;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.FR)			return Pros_Desc_FR;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.RU)			return Pros_Desc_RU;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.TH)			return Pros_Desc_TH;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.DE)			return Pros_Desc_DE;
-		if(DataManager.Instance.LanguageType == (int)Config.Language.PT)			return Pros_Desc_PT;
+		return SelectText(Pros_Desc_KR, Pros_Desc_EN, Pros_Desc_VN, Pros_Desc_JP, Pros_Desc_CH1, Pros_Desc_CH2,
+			Pros_Desc_ES, Pros_Desc_FR, Pros_Desc_RU, Pros_Desc_TH, Pros_Desc_DE, Pros_Desc_PT);
+	}
 
-		return Pros_Desc_KR;
+	/// <summary>
+	/// Picks the text for the current language, then English, then Korean, skipping empty texts.
+	/// </summary>
+	private static string SelectText (string kr, string en, string vn, string jp, string ch1, string ch2,
+		string es, string fr, string ru, string th, string de, string pt)
+	{
+		var languageType = DataManager.Instance.LanguageType;
+		string text = kr;
+		if(languageType == (int)Config.Language.EN)				text = en;
+		else if(languageType == (int)Config.Language.VN)		text = vn;
+		else if(languageType == (int)Config.Language.JP)		text = jp;
+		else if(languageType == (int)Config.Language.CH1)		text = ch1;
+		else if(languageType == (int)Config.Language.CH2)		text = ch2;
+		else if(languageType == (int)Config.Language.ES)		text = es;
+		else if(languageType == (int)Config.Language.FR)		text = fr;
+		else if(languageType == (int)Config.Language.RU)		text = ru;
+		else if(languageType == (int)Config.Language.TH)		text = th;
+		else if(languageType == (int)Config.Language.DE)		text = de;
+		else if(languageType == (int)Config.Language.PT)		text = pt;
+
+		if(string.IsNullOrEmpty(text))			text = en;
+		return string.IsNullOrEmpty(text) ? kr : text;
 	}
 }
